Building the promotion scene says nothing about its own progress. If one of its scripts throws while the tile, the cross promotion object or the list is being set up, all we get is the exception, with no hint of which part was under way or what was already finished. A slow part is just as hard to spot.

Please make the build report each of these parts, and the main parts inside the list, as they start, finish or fail, with the time taken. Exceptions must still reach the caller, the build order must stay, and the reports should use the .NET trace output.

After the camera, `Build` makes three bare calls: `Tile` at (-2, 1.4, 0), a `CrossPromotion` object that gets `CrossPromotionScript2`, and `List(camera)`. None of them leaves any record. When one throws, the exception travels straight out of `Build`, and whoever investigates has to work back from the stack trace to the part of the scene. When none throws but the scene looks wrong or loads slowly, there is nothing to start from at all.

The order matters here too. The comment above `Tile` says that the tile exists before `CrossPromotionScript2` wakes, because it downloads only then. Today that holds only because one line stands above the other, and nothing observable confirms it. A record of starts and finishes makes the order something I can read, and something a test can check.

The list is the largest of the three, so reporting it as one lump would help little. Inside it, the banner, the subscribe button, the swipe view, the headline, the trailer and finally `PromotionScene` each receive game scripts. Those scripts are where I expect trouble, since some of them probably run code as soon as they are attached. I want each of these to be a named part of its own, nested inside the list.

I settle on one small private helper, `Step`, which takes a name and the work to run. It reports the start, runs the work, and reports either the end or the failure, both with elapsed milliseconds. The alternative is a plain message before each part. That is less code at each spot, but a failure then has to be inferred from the last message seen, and no duration comes out. Another alternative is a single try and catch around all of `Build`, which catches the failure but cannot say which part it belongs to.

The exception must not change on its way out. The helper catches it only to write its type name and message, then uses a bare `throw`, so the same exception object continues to the caller and keeps its original stack trace. Because steps nest, a failure inside the list is reported twice, first by the inner part and then by `list`. I find that useful rather than noisy, since it reads as a path from the cause outward.

For the output I choose `System.Diagnostics.Trace` over Unity's own log. The tests look up animation entries in a record of the play, and I have not checked whether Unity log messages end up in that record too. The trace output stays apart from it, and anyone who wants the reports attaches a listener. I write the type names in full, so no new import is needed and no short name such as `Debug` can become ambiguous beside `UnityEngine`.

Take an ordinary build first. Under the present lines it yields no text. Under the new ones a listener receives `promotion: tile start`, then `promotion: tile done in` with the milliseconds, then the same pair for `CrossPromotion`, then `promotion: list start`. The pairs for `list/banner`, `list/subscribe`, `list/swipe`, `list/headline`, `list/trailer` and `list/scene` follow, and the `list` end comes last. Now suppose `SubscribeButton` throws an `InvalidOperationException` with the message "no text" while it is attached. At present only that exception comes out. With the change, `list/banner` is reported as done, `list/subscribe` as failed with `InvalidOperationException: no text`, `list` as failed with the same words, and then the same exception comes out.

Most steps wrap just the call that attaches the script, because the objects are also needed outside: `swipe`, for instance, is a local of the list. The headline is different. It gets several texts, an image and two scripts, and its variable is used nowhere after that block, so I wrap the whole block and a fault in any of those pieces is put down to the headline. The `PromotionScene` step also covers the call to `Button()`, which is an argument there, so a fault in the button template shows up under `list/scene`.

Some limits remain and I accept them. The camera is set up before the first step and is not reported. Work in the list between the inner steps, such as creating the subscribe object and its text, is covered only by the outer `list` report, though the last finished part still narrows it down. The overlay calls `Tile` directly for its own button, and since the step sits in `Build` and not in `Tile`, that use reports nothing.

A test should attach a trace listener, build the scene and compare the names in order, above all that `tile` is done before `CrossPromotion` starts. It should ignore the millisecond figures, which vary from run to run. A second test would make one part throw and check that the inner name is reported before `list`, and that the caller receives the very same exception. `Build` keeps its signature, so its registration as the scene's builder still works as it is.

@@ -15,9 +15,9 @@
 			camera.tag = "MainCamera";
 			camera.gameObject.AddComponent<PromotionCamera>();
 
-			Tile(null, new Vector3(-2f, 1.4f, 0f));
-			Kit.Obj("CrossPromotion").AddComponent<CrossPromotionScript2>();
-			List(camera);
+			Step("tile", () => Tile(null, new Vector3(-2f, 1.4f, 0f)));
+			Step("CrossPromotion", () => Kit.Obj("CrossPromotion").AddComponent<CrossPromotionScript2>());
+			Step("list", () => List(camera));
 		}
 
 		// "MoreAppsTile": exists before CrossPromotionScript2 wakes (it downloads only then); its pop-in clip plays the pop-up sound.
@@ -58,11 +58,11 @@
 			GameObject banner = Kit.Obj("Banner", root, new Vector3(0f, 1.2f, 0f));
 			Text("BannerTitle", banner, Vector3.zero);
 			Kit.Touchable(Kit.Obj("Cross", banner, new Vector3(1.2f, 0f, -0.2f)), new Vector3(0.3f, 0.3f, 0.01f));
-			banner.AddComponent<CrossPromotionBanner>();
+			Step("list/banner", () => banner.AddComponent<CrossPromotionBanner>());
 
 			GameObject subscribe = Kit.Obj("SubscribeButton", root, new Vector3(1f, -1.5f, 0f));
 			Text("SubscribeText", subscribe, Vector3.zero);
-			subscribe.AddComponent<SubscribeButton>();
+			Step("list/subscribe", () => subscribe.AddComponent<SubscribeButton>());
 
 			// The swipe view (its collider behind the content) and the content: the headline at the left, the grid from FirstPrefabPoint.
 			GameObject swipe = Kit.Obj("SwipeContainerExample", root, new Vector3(0f, -0.3f, 0f));
@@ -71,23 +71,26 @@
 			Kit.Box(content, new Vector3(2.7f, 1.8f, 0.01f));
 			Kit.Obj("leftCollider", content);
 			GameObject first = Kit.Obj("FirstPrefabPoint", content, new Vector3(0.2f, 0.5f, -0.2f));
-			Kit.Add<PromotionSwipeContainer>(swipe, "isVertical", false, "cameraToUse", camera);
+			Step("list/swipe", () => Kit.Add<PromotionSwipeContainer>(swipe, "isVertical", false, "cameraToUse", camera));
 
-			GameObject headline = Kit.Obj("Headline", content, new Vector3(-0.8f, 0f, -0.2f));
-			Kit.Touchable(headline, new Vector3(1f, 1.4f, 0.01f));
-			Text("name", headline, new Vector3(0f, -0.5f, 0f));
-			Text("headline", headline, new Vector3(0f, 0.5f, 0f));
-			TexturePlane(Kit.Obj("Image", headline));
-			headline.AddComponent<HeadlinePromothion>();
-			headline.AddComponent<PromotionSwipeContainerItem>();
+			Step("list/headline", () =>
+			{
+				GameObject headline = Kit.Obj("Headline", content, new Vector3(-0.8f, 0f, -0.2f));
+				Kit.Touchable(headline, new Vector3(1f, 1.4f, 0.01f));
+				Text("name", headline, new Vector3(0f, -0.5f, 0f));
+				Text("headline", headline, new Vector3(0f, 0.5f, 0f));
+				TexturePlane(Kit.Obj("Image", headline));
+				headline.AddComponent<HeadlinePromothion>();
+				headline.AddComponent<PromotionSwipeContainerItem>();
+			});
 
 			GameObject trailer = Kit.Obj("TrailerScreen", content, new Vector3(-0.8f, 0f, -0.2f));
 			Kit.Box(trailer, new Vector3(1f, 1.4f, 0.01f));
 			Kit.Blank(trailer);
-			trailer.AddComponent<TrailerScreen>();
+			Step("list/trailer", () => trailer.AddComponent<TrailerScreen>());
 
-			Kit.Add<PromotionScene>(root, "promothionPrefab", Button(), "firstPrefabPoint", first.transform,
-				"verticalDistance", 0.05f, "horizontalDistance", 0.3f);
+			Step("list/scene", () => Kit.Add<PromotionScene>(root, "promothionPrefab", Button(), "firstPrefabPoint", first.transform,
+				"verticalDistance", 0.05f, "horizontalDistance", 0.3f));
 		}
 
 		// The template of a game's button (a prefab): 0.5 x 0.35, its image and name.
@@ -108,6 +111,30 @@
 			go.AddComponent<TexturePlane>();
 		}
 
+		// Runs one part of the build and reports its start, then its end or its failure with the time taken.
+		// A failure still goes on to the caller; a part inside the list is reported before the list itself.
+		private static void Step(string name, System.Action build)
+		{
+			Report(name + " start");
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				build();
+			}
+			catch (System.Exception e)
+			{
+				Report(name + " failed after " + watch.ElapsedMilliseconds + " ms, " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			Report(name + " done in " + watch.ElapsedMilliseconds + " ms");
+		}
+
+		// To the .NET trace output, not Unity's log: the reports are the host's, not the game's.
+		private static void Report(string text)
+		{
+			System.Diagnostics.Trace.WriteLine("promotion: " + text);
+		}
+
 		// A 2D Toolkit text with one (empty) font: it keeps its text and draws no glyphs. (Also the parent lock's tap number.)
 		public static void Text(string name, GameObject parent, Vector3 position)
 		{
